The four native loading callbacks, for internal and external loads that succeed or fail, each spell out the same hand-off by hand: check the stored completion, copy it, clear it, call it. The order of those steps matters, yet it is repeated four times and explained beside only one of them, so a later change could easily break one copy unnoticed. Please have the rule stated and carried out in one place, with each callback saying only which pending load it finishes. Public method names and signatures, and what completions receive and when, must stay as they are.

Each of the four native callbacks carries the same block. It tests a pending completion field for null, copies it to a local called completion, sets the field to null, and calls the local with the LoadingResult it was given. The two internal callbacks work on _pendingLoadInternalCompletion and the two external ones on _pendingLoadExternalCompletion. Nothing else differs between the four bodies, so the only information each one really adds is the field it uses, and that is buried under three mentions of the same name.

The block is not wrong, but it is fragile to maintain. The sequence copy, clear, call is deliberate: the comment in OnInternalLoadingInstrumentSucceeded says that clearing before invoking lets the completion start a new load. The other three copies depend on the same order without saying so. Someone who tidies one of them into calling the field and then clearing it gets code that looks equivalent and wipes out a completion stored during the call. A slip between the internal and external names in a pasted body would also be hard to spot.

I want one private helper that owns the sequence, with each callback passing its slot and the result. The slot has to go in by ref. If I passed the delegate by value, the helper could call it but could not clear the field, and a second callback would run the same completion again. With ref, the copy, the clearing and the call all sit together, and the call site shows which slot is being emptied. The helper needs no instance state of its own, so it can be static, which also makes it plain that it touches only the slot it receives.

The code suggests another route, since the succeeded and failed callbacks of a pair are identical: one could forward to the other. I don't like that, because a failed callback calling a succeeded one reads badly, and it would still leave two copies of the sequence. Merging the public methods is out as well, because the comments mark them as native callbacks and whatever dispatches to them probably relies on those names. An atomic exchange would be compact, but it would suggest a threading guarantee that the present code doesn't make, and I have no reason to introduce one here.

Take a completion A sitting in the internal slot when OnInternalLoadingInstrumentSucceeded arrives with a result r1. Today A is copied, the slot becomes null, and A runs once with r1. If a failed callback with r2 follows and nothing has been stored meanwhile, the null test fails and nothing happens. With the helper, the first callback again leaves the slot null and runs A once with r1, and the second copies null, writes null over null, and skips the call. The one difference is that harmless write on an empty slot, which no caller can observe.

The more interesting case is A storing a completion B in the same slot while it runs, presumably by asking for another load. Today the slot is already null by then, so B stays there after A returns and the next internal callback hands its result to B. The helper must keep this, so it clears the slot before the call and never touches it afterwards. The same order covers a completion that throws: the slot is empty by then in both versions, and the exception propagates as it does now.

The comments need a little care. The remark about clearing before invoking belongs with the helper, since that is where the order will live, while the remark that the result itself tells the caller which case occurred stays with the internal callback. The external comment about the two kinds of load having their own slot is still true, because the callbacks keep passing separate fields. I keep the plain null check around the call, in the style these bodies already use.

A test should pin the behaviour through the four public callbacks and leave the helper alone. For each one, a stored completion should receive exactly the result passed in, a second callback should not run it again, and a completion stored during the call should survive to receive the next result. One more case should hold an internal and an external completion together and check that finishing one leaves the other pending. Storing completions probably goes through native imports, so such tests may need a device or a stub, which still has to be checked.

@@ -108,40 +108,37 @@
         // native callback
         public void OnInternalLoadingInstrumentSucceeded(LoadingResult result) {
             // The succeeded and failed callbacks do the same hand-off, and the result itself tells
-            // the caller which case occurred; clearing before invoking lets the completion start a
-            // new load.
-            if (_pendingLoadInternalCompletion != null) {
-                var completion = _pendingLoadInternalCompletion;
-                _pendingLoadInternalCompletion = null;
-                completion(result);
-            }
+            // the caller which case occurred.
+            CompletePendingLoad(ref _pendingLoadInternalCompletion, result);
         }
 
         // native callback
         public void OnInternalLoadingInstrumentFailed(LoadingResult result) {
-            if (_pendingLoadInternalCompletion != null) {
-                var completion = _pendingLoadInternalCompletion;
-                _pendingLoadInternalCompletion = null;
-                completion(result);
-            }
+            CompletePendingLoad(ref _pendingLoadInternalCompletion, result);
         }
 
         // native callback
         public void OnExternalLoadingInstrumentSucceeded(LoadingResult result) {
             // The external callbacks mirror the internal pair but use their own slot, so an
             // internal load and an external load can be pending together.
-            if (_pendingLoadExternalCompletion != null) {
-                var completion = _pendingLoadExternalCompletion;
-                _pendingLoadExternalCompletion = null;
-                completion(result);
-            }
+            CompletePendingLoad(ref _pendingLoadExternalCompletion, result);
         }
 
         // native callback
         public void OnExternalLoadingInstrumentFailed(LoadingResult result) {
-            if (_pendingLoadExternalCompletion != null) {
-                var completion = _pendingLoadExternalCompletion;
-                _pendingLoadExternalCompletion = null;
+            CompletePendingLoad(ref _pendingLoadExternalCompletion, result);
+        }
+
+        /// <summary>
+        /// Hands the result to the completion held in the given slot, if there is one. The slot is
+        /// emptied before the call, so each stored completion runs at most once and is free to
+        /// start a new load.
+        /// </summary>
+        private static void CompletePendingLoad(ref Action<LoadingResult> pendingCompletion,
+            LoadingResult result) {
+            var completion = pendingCompletion;
+            pendingCompletion = null;
+            if (completion != null) {
                 completion(result);
             }
         }
